A stored frame layout can hold measurements that no window could have: zero widths, corner cuts that overlap, a corner position outside the four known ones, a layer or division count out of range, or a hole larger than its glass pane. The constructors copy whatever they get, and nothing can tell a caller that a layout is unusable, so bad values only show up later when the frame is drawn. Callers should be able to ask any frame for a readable list of everything wrong with its measurements. Construction, loading and the stored JSON must stay as they are.

The records here are plain carriers. BaseJsonFrame's constructor ends by filling four empty guid lists, and the subclass constructors end by copying their own floats, ints and flags into fields. None of them looks at a value. The comments admit as much: the corner struct says nothing checks that pos is one of the listed codes, the corner list says nothing enforces distinct pos values, and JsonGlass says nothing checks that a hole fits the pane. So a layout with impossible numbers is as acceptable as a good one, and whoever consumes it has to discover the fault alone.

The obvious place to act would be the constructors, by throwing or clamping. I don't want that. Callers today may pass odd values while a layout is half finished, and an exception there would break them. Clamping is worse, because it silently changes a measurement somebody typed. Constructors also wouldn't cover a frame filled from JSON text, since JsonUtility writes fields directly rather than passing measurements through these parameters.

So I want a question that can be asked of a frame at any time: FindProblems on BaseJsonFrame, returning a list of strings. An empty list means nothing was found. It reads fields only, so it behaves the same for a constructed frame and a loaded one. Returning all the problems rather than a bool or the first failure matters because a person correcting a layout wants to fix everything in one go, and each text names the field and the value.

The shapes differ, so the shape part is a protected virtual method, CheckShape, which each subclass answers for its own fields. The alternative is one function that switches on the type, but that would put the rules far from the measurements and would be easy to forget when a shape is added. The base version checks that the two outline points are apart both horizontally and vertically. That suits a shape with no width and height of its own, and it means a plain frame needs no override at all.

For the shapes that carry their own lengths, JsonFrameBEW, JsonFrameTR, JsonFrameSA and JsonFrameCA, the rule is that every length is greater than zero. I considered adding relations, for instance between arc height and width, but nothing in those assignments tells me which proportions are legal, and a check that complains about a good window is worse than none. These overrides skip the base check because their stated lengths are what describes the shape.

JsonFrameCAS gets the same three length checks, plus two insets and a layer count. An inset of zero is plausible, so it only has to be non-negative. The count has to be 1 or 2. JsonFrameTF is similar: its DivideCount is held to 2 through 5, and its Width1MM may be zero but not negative. It also calls the base check, because its outline size comes from the two points.

JsonFrameA needs a condition. The second arc's width and height are copied whatever secondArc holds, so checking them unconditionally would flag frames that simply have no second arc. I check them only when the flag is true. The arc count only has to be non-negative, since I can't rule out that zero is used deliberately. I leave hasJoinBar alone, because no rule relating it to the other fields is evident.

The cut-corner frame is the most interesting. Each entry's pos must be 0 to 3 and appear once, and its sizes must not be negative. A zero size is fine, as it most naturally means an uncut corner. Then the cuts sharing an edge must fit on it: the two top widths together, the two bottom widths, the two left heights and the two right heights. Collecting sizes by pos makes fewer than four entries harmless, since a missing corner counts as zero. An entry with a bad or repeated pos is reported and left out of the sums, so it can't index outside the arrays or hide the first entry.

Take a JsonFrameUC with points (0, 0) and (1200, 800), a corner at pos 0 with width 700 and height 100, and one at pos 1 with width 600 and height 100. Today cornerList simply keeps both and nothing objects. With the check, the top adds up to 1300 against 1200, and the list holds the single text "cut width along the top is 1300 but must not exceed 1200". If the second width is 500, the sum is exactly 1200 and the list is empty.

That exact fit is why the comparison has slack. These are floats, and sizes that should add up exactly can land a hair over. A hundredth of a millimetre is well beyond the rounding at window sizes and far below anything that matters in a workshop. The comparisons against zero need no slack, but I write them negated so that NaN, which fails every comparison, is reported rather than passing.

Glass panes belong to every shape, so FindProblems runs them from the base after the shape check. The pane must have width and height, hole sizes must be positive, and a hole must not be wider or taller than the pane. For the offset I only require that each component is no larger than the matching pane side, ignoring sign. I don't want to assume which point of the pane it is measured from, and this bound holds for any corner or the centre. It will therefore miss some holes that overhang an edge, which I accept over false complaints.

As a second example, a pane from (0, 0) to (500, 400) with a round hole of radius 250 and offset (200, 200) is stored today without comment. Its diameter is 500, which fits the width exactly but not the height, so the new result for the first pane is "Glasses[0].circleHoleList[0] height is 500 but must not exceed 400". Null lists are legal in these records, so the loops treat a null corner, glass or hole list as nothing to check.

Only methods and one constant come in, with no new instance fields, so the JSON that JsonUtility writes has the same members as before. Order screens that read ProductID back out of the stored text therefore keep working. The helper checks are internal static so JsonGlass, which isn't a frame, can share the same wording. The comments claiming that nothing checks corners, second-arc values or holes have to be reworded, because they would otherwise become untrue; the constructors themselves still accept everything.

Tests should pin the boundaries: a clean frame of each shape giving an empty list, counts of 1, 2, 0 and 3 for arcInOutCount, and 2, 5, 1 and 6 for DivideCount. I'd add a second arc with zero size both with and without the flag, repeated and out-of-range corner positions, cuts that just fit and just don't, and both hole kinds. One more case should serialize a frame before and after asking for its problems and compare the text, since the question must never alter the answer. Wiring this into saving or drawing is a separate decision that probably belongs with the views.

@@ -152,6 +152,79 @@
         LeftGuidGroup = new List<string>();
         RightGuidGroup = new List<string>();
     }
+
+    /// <summary>
+    /// Slack allowed when two lengths are compared, so that float rounding in a size that fits
+    /// exactly is not reported.
+    /// </summary>
+    private const float ToleranceMM = 0.01f;
+
+    /// <summary>
+    /// Lists the measurements of this frame and its glass panes that no window could have, one text
+    /// per problem; an empty list means none was found. The frame itself is not changed, and a
+    /// frame read from JSON is treated the same as a constructed one.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckShape(problems);
+        if (Glasses != null)
+        {
+            for (int i = 0; i < Glasses.Count; i++)
+            {
+                Glasses[i].CheckPane(problems, "Glasses[" + i + "]");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the outline. This version suits shapes sized only by p1 and p2; a shape that stores
+    /// its own lengths overrides it.
+    /// </summary>
+    protected virtual void CheckShape(List<string> problems)
+    {
+        CheckPositive(problems, "outline width", Mathf.Abs(p2.x - p1.x));
+        CheckPositive(problems, "outline height", Mathf.Abs(p2.y - p1.y));
+    }
+
+    // The comparisons with 0 are negated so that NaN is reported as well.
+    internal static void CheckPositive(List<string> problems, string name, float value)
+    {
+        if (!(value > 0f))
+        {
+            problems.Add(name + " must be greater than 0 but is " + value);
+        }
+    }
+
+    internal static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0f))
+        {
+            problems.Add(name + " must not be negative but is " + value);
+        }
+    }
+
+    internal static void CheckFits(List<string> problems, string name, float valueMM, float limitMM)
+    {
+        if (valueMM > limitMM + ToleranceMM)
+        {
+            problems.Add(name + " is " + valueMM + " but must not exceed " + limitMM);
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are allowed values. Returns whether the value is in range.
+    /// </summary>
+    internal static bool CheckRange(List<string> problems, string name, int value, int min, int max)
+    {
+        if (value >= min && value <= max)
+        {
+            return true;
+        }
+        problems.Add(name + " must be from " + min + " to " + max + " but is " + value);
+        return false;
+    }
 }
 
 /// <summary>
@@ -183,8 +256,8 @@
     public float heightMM; //缺角高度
 
     /// <summary>
-    /// Stores pos, widthMM and heightMM as given; nothing checks that pos is one of the four listed
-    /// corner codes.
+    /// Stores pos, widthMM and heightMM as given; a pos outside the four listed corner codes is
+    /// accepted here and only reported by FindProblems of the frame that holds the corner.
     /// </summary>
     public JsonUnfilledCornerStruct(int pos, float widthMM, float heightMM) {
         this.pos = pos;
@@ -199,8 +272,8 @@
 [Serializable]
 public class JsonFrameUC : BaseJsonFrame {
     /// <summary>
-    /// Kept as the list passed in, with no length check, so nothing enforces four entries or
-    /// distinct pos values.
+    /// Kept as the list passed in, with no length check, so there may be fewer than four entries.
+    /// Repeated pos values are stored too, but FindProblems reports them.
     /// </summary>
     [SerializeField]
     public List<JsonUnfilledCornerStruct> cornerList;//四个切角
@@ -217,6 +290,46 @@
         List<JsonUnfilledCornerStruct> _cornerList, List<JsonSecurityFrame> securityFrames) : 
             base(guid, p1MM, p2MM,frameType,productID, barJoinType, leaves, mullions, glasses, flyScreens, screenLeaves, doubleLeaves, doubleScreenLeaves, glassSashs, screenSashs, foldLeaf, securityFrames) {
         cornerList = _cornerList;
+    }
+
+    /// <summary>
+    /// Each corner may be cut once, and the two cuts on one edge must fit on it together. A size of
+    /// 0 is accepted as an uncut corner.
+    /// </summary>
+    protected override void CheckShape(List<string> problems) {
+        base.CheckShape(problems);
+        if (cornerList == null) {
+            return;
+        }
+
+        // Indexed by pos, so a corner without an entry counts as uncut.
+        float[] cutWidths = new float[4];
+        float[] cutHeights = new float[4];
+        bool[] seen = new bool[4];
+        for (int i = 0; i < cornerList.Count; i++) {
+            JsonUnfilledCornerStruct corner = cornerList[i];
+            string name = "cornerList[" + i + "]";
+            CheckNotNegative(problems, name + ".widthMM", corner.widthMM);
+            CheckNotNegative(problems, name + ".heightMM", corner.heightMM);
+            if (!CheckRange(problems, name + ".pos", corner.pos, 0, 3)) {
+                continue;
+            }
+            if (seen[corner.pos]) {
+                problems.Add(name + ".pos repeats corner " + corner.pos);
+                continue;
+            }
+            seen[corner.pos] = true;
+            cutWidths[corner.pos] = corner.widthMM;
+            cutHeights[corner.pos] = corner.heightMM;
+        }
+
+        //0:左上 1:右上 2:右下 3:左下
+        float outlineWidth = Mathf.Abs(p2.x - p1.x);
+        float outlineHeight = Mathf.Abs(p2.y - p1.y);
+        CheckFits(problems, "cut width along the top", cutWidths[0] + cutWidths[1], outlineWidth);
+        CheckFits(problems, "cut width along the bottom", cutWidths[3] + cutWidths[2], outlineWidth);
+        CheckFits(problems, "cut height along the left", cutHeights[0] + cutHeights[3], outlineHeight);
+        CheckFits(problems, "cut height along the right", cutHeights[1] + cutHeights[2], outlineHeight);
     }
 }
 
@@ -251,6 +364,15 @@
         widthMM = _widthMM;
         quaDrangleBarJoinType = _quaDrangleBarJoinType;
     }
+
+    /// <summary>
+    /// The bottom and both upright sides need a length; the two heights may be equal.
+    /// </summary>
+    protected override void CheckShape(List<string> problems) {
+        CheckPositive(problems, "widthMM", widthMM);
+        CheckPositive(problems, "leftHeightMM", leftHeightMM);
+        CheckPositive(problems, "rightHeightMM", rightHeightMM);
+    }
 }
 
 /// <summary>
@@ -279,6 +401,15 @@
         triHeightMM = _triHeightMM;
         widthMM = _widthMM;
     }
+
+    /// <summary>
+    /// All three values are lengths between separate outline points, so none may be 0.
+    /// </summary>
+    protected override void CheckShape(List<string> problems) {
+        CheckPositive(problems, "widthMM", widthMM);
+        CheckPositive(problems, "heightMM", heightMM);
+        CheckPositive(problems, "triHeightMM", triHeightMM);
+    }
 }
 
 /// <summary>
@@ -307,6 +438,15 @@
         arcHeightMM = _arcHeightMM;
         widthMM = _widthMM;
     }
+
+    /// <summary>
+    /// Each length must be above 0; the proportion of arc height to width is left open.
+    /// </summary>
+    protected override void CheckShape(List<string> problems) {
+        CheckPositive(problems, "widthMM", widthMM);
+        CheckPositive(problems, "heightMM", heightMM);
+        CheckPositive(problems, "arcHeightMM", arcHeightMM);
+    }
 }
 
 /// <summary>
@@ -334,6 +474,15 @@
         heightMM = _heightMM;
         arcHeightMM = _arcHeightMM;
         widthMM = _widthMM;
+    }
+
+    /// <summary>
+    /// Same rules as JsonFrameSA, since the fields are the same.
+    /// </summary>
+    protected override void CheckShape(List<string> problems) {
+        CheckPositive(problems, "widthMM", widthMM);
+        CheckPositive(problems, "heightMM", heightMM);
+        CheckPositive(problems, "arcHeightMM", arcHeightMM);
     }
 }
 
@@ -379,6 +528,18 @@
         arcInSFrameDisMM = _arcInSFrameDisMM;
         arcInOutCount = _arcInOutCount;
     }
+
+    /// <summary>
+    /// The two inset distances may be 0 but not negative, and the layer count must be 1 or 2.
+    /// </summary>
+    protected override void CheckShape(List<string> problems) {
+        CheckPositive(problems, "widthMM", widthMM);
+        CheckPositive(problems, "heightMM", heightMM);
+        CheckPositive(problems, "arcHeightMM", arcHeightMM);
+        CheckNotNegative(problems, "arcInSDisMM", arcInSDisMM);
+        CheckNotNegative(problems, "arcInSFrameDisMM", arcInSFrameDisMM);
+        CheckRange(problems, "arcInOutCount", arcInOutCount, 1, 2);
+    }
 }
 
 /// <summary>
@@ -403,8 +564,8 @@
     public bool hasJoinBar;//是否有连接棒
 
     /// <summary>
-    /// Copies the arc count, the second-arc flag and size, and the join-bar flag as given; none of
-    /// them are checked against each other.
+    /// Copies the arc count, the second-arc flag and size, and the join-bar flag as given; a second
+    /// arc without a size is accepted here and only reported by FindProblems.
     /// </summary>
     public JsonFrameA(string guid, Vector3 p1MM, Vector3 p2MM, BarJoinType barJoinType, int productID, int _arcCount, 
         bool _secondArc, float _sArcWidthMM, float _sArcHeightMM, bool _hasJoinBar, FrameType frameType,
@@ -418,6 +579,18 @@
         sArcHeightMM = _sArcHeightMM;
         hasJoinBar = _hasJoinBar;
     }
+
+    /// <summary>
+    /// The second arc's size only matters when secondArc is set, so it is not checked otherwise.
+    /// </summary>
+    protected override void CheckShape(List<string> problems) {
+        base.CheckShape(problems);
+        CheckNotNegative(problems, "arcCount", arcCount);
+        if (secondArc) {
+            CheckPositive(problems, "sArcWidthMM", sArcWidthMM);
+            CheckPositive(problems, "sArcHeightMM", sArcHeightMM);
+        }
+    }
 }
 
 /// <summary>
@@ -445,6 +618,15 @@
         DivideCount = divideCount;
         Width1MM = width1MM;
     }
+
+    /// <summary>
+    /// Holds DivideCount to its range of 2 to 5; Width1MM may be 0 but not negative.
+    /// </summary>
+    protected override void CheckShape(List<string> problems) {
+        base.CheckShape(problems);
+        CheckRange(problems, "DivideCount", DivideCount, 2, 5);
+        CheckNotNegative(problems, "Width1MM", Width1MM);
+    }
 }
 
 /// <summary>
@@ -520,14 +702,53 @@
     public List<JsonCircleHoleStruct> circleHoleList; //圆孔列表
 
     /// <summary>
-    /// Hole offsets inside each list are kept exactly as the caller built them; nothing here checks
-    /// that a hole fits within the pane.
+    /// Hole offsets inside each list are kept exactly as the caller built them; a hole too large
+    /// for the pane is accepted here and only reported by FindProblems of the frame.
     /// </summary>
     public JsonGlass(Vector3 p1MM,Vector3 p2MM, List<JsonRectHoleStruct> _rectHoleList, List<JsonCircleHoleStruct> _circleHoleList) {
         p1 = new Vector2(p1MM.x, p1MM.y);
         p2 = new Vector2(p2MM.x, p2MM.y);
         rectHoleList = _rectHoleList;
         circleHoleList = _circleHoleList;
+    }
+
+    /// <summary>
+    /// Adds a text for each bad size of the pane or its holes; name is put in front of each text to
+    /// tell the panes of a frame apart.
+    /// </summary>
+    internal void CheckPane(List<string> problems, string name) {
+        BaseJsonFrame.CheckPositive(problems, name + " width", Mathf.Abs(p2.x - p1.x));
+        BaseJsonFrame.CheckPositive(problems, name + " height", Mathf.Abs(p2.y - p1.y));
+        if (rectHoleList != null) {
+            for (int i = 0; i < rectHoleList.Count; i++) {
+                JsonRectHoleStruct hole = rectHoleList[i];
+                string holeName = name + ".rectHoleList[" + i + "]";
+                BaseJsonFrame.CheckPositive(problems, holeName + ".widthMM", hole.widthMM);
+                BaseJsonFrame.CheckPositive(problems, holeName + ".heightMM", hole.heightMM);
+                CheckHoleFits(problems, holeName, hole.offsetMM, hole.widthMM, hole.heightMM);
+            }
+        }
+        if (circleHoleList != null) {
+            for (int i = 0; i < circleHoleList.Count; i++) {
+                JsonCircleHoleStruct hole = circleHoleList[i];
+                string holeName = name + ".circleHoleList[" + i + "]";
+                BaseJsonFrame.CheckPositive(problems, holeName + ".radiusMM", hole.radiusMM);
+                CheckHoleFits(problems, holeName, hole.offsetMM, hole.radiusMM * 2, hole.radiusMM * 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The offset is only held to the size of the pane, a limit that is valid from any corner, so a
+    /// hole that overhangs an edge slightly is not reported.
+    /// </summary>
+    private void CheckHoleFits(List<string> problems, string holeName, Vector2 offsetMM, float holeWidthMM, float holeHeightMM) {
+        float paneWidth = Mathf.Abs(p2.x - p1.x);
+        float paneHeight = Mathf.Abs(p2.y - p1.y);
+        BaseJsonFrame.CheckFits(problems, holeName + " width", holeWidthMM, paneWidth);
+        BaseJsonFrame.CheckFits(problems, holeName + " height", holeHeightMM, paneHeight);
+        BaseJsonFrame.CheckFits(problems, holeName + " horizontal offset", Mathf.Abs(offsetMM.x), paneWidth);
+        BaseJsonFrame.CheckFits(problems, holeName + " vertical offset", Mathf.Abs(offsetMM.y), paneHeight);
     }
 }
 
